The date-of-birth check in the personal-information flow runs after every sub-flow, whether or not that step touched the date of birth. When a gender step finishes, the request's date of birth is validated again. If a run is configured without a date-of-birth step, or the value the request starts with does not pass the check, the player is told their date of birth is invalid on a screen where they cannot fix it, and the flow cannot move on. A date of birth should be refused only by the step that changed it. A callback from a step that has already finished should not move the flow along.

The controller asks the player service for a fresh UpdatePersonalInformation request and walks the sub-flows in order. Each one gets the request, a done callback and the view the previous step ended on. Every callback lands in OnSubFlowDone. That method stores the view and calls ValidateDateOfBirth on _request.Dob. If the check fails it shows the invalid-date popup and returns, so the current view stays. Otherwise it starts the next sub-flow, and after the last one it executes the request and transitions away.

The weakness is that the check does not care which step just finished. The summary says the sub-flows are date of birth and gender, but both share one callback. So the gender step is also answered with the date-of-birth rule. The list is built through ClearSubFlows and AddSubFlow, and the startup flow and the master controller both cast to this controller to drive it. Probably they configure different sets of steps. A run with only a gender step then checks whatever Dob the new request already holds. If that value fails the check (an unset value probably does), the player sees the date-of-birth popup on the gender screen. Confirming again only repeats the popup, because nothing on that screen changes the date. The flow cannot finish.

The rule the comment states is that a date of birth is refused where it was picked. To follow it literally, I record the request's Dob just before each sub-flow begins. When that sub-flow reports done, I validate only if Dob now differs from the recorded value. The snapshot lives in a field of type object. That way the controller does not need to know the type Dob has on the request, and object.Equals compares value types such as dates by value after boxing. The comparison sits in one small helper so the condition in OnSubFlowDone reads plainly.

I could have tied the check to a particular sub-flow instead, for example with a flag given to AddSubFlow or by testing the flow's type. A flag would change what existing calls mean: a date-of-birth step added the way it is today would lose its check. Testing the type would tie this controller to concrete sub-flow classes it does not otherwise know. Comparing before and after keeps the existing AddSubFlow signature and makes no new demand on callers.

The second part is which flow reports back. Today OnFlowDone is set to the bare method. A flow that finished earlier and fires its callback again would replace _current and advance the sequence. With a per-step snapshot, that would also compare against the wrong step's starting value. So the controller remembers the active sub-flow. Each flow gets a lambda that passes the flow itself along, and a callback from any flow other than the active one is ignored. The closure captures the local flow declared inside the branch, so every step binds its own flow. The active flow is cleared when a run starts and again just before the request is executed.

Some edge cases. After a refusal the snapshot is not touched. If the player confirms the same refused date again, it still differs from the starting value and is refused again, as today. If the player moves the date back to exactly the value the request started with, the step passes without a check. That value came with the request from the player service, so it is probably the player's existing data. A date-of-birth step that is confirmed without changing the date is also not checked. I accept that, because the rule is about a date the player picks. Steps that never touch Dob now move straight on.

Two examples. Take a run with only a gender step, where the new request holds a Dob that ValidateDateOfBirth rejects. Today every confirm on the gender screen brings up the DateOfBirthPopupInvalidDate popup and the request is never sent. With the new lines, Dob is the same before and after the step, so no check runs and the request is executed. Now take a date-of-birth step that changes Dob to a date the service refuses. Both today and afterwards, the popup appears, the view stays, and the flow waits for another confirm. A later gender step no longer checks the date again.

Beyond OnSubFlowDone, three things have to change. The class summary needs rewording, since it now says plainly that an under-age date is refused. The comment above OnSubFlowDone must mention that unchanged steps are not checked. Run has to reset the active flow along with _next. The popup keys, the order of Execute and Transition(null), and the public methods stay as they are.

A test should build the controller with a stub sub-flow that leaves Dob alone and a validator that rejects everything. Finishing the stub should execute the request without showing a popup. A second stub that sets a rejected Dob must get the popup and must not advance. A repeated callback from an already finished stub must be ignored.

@@ -11,14 +11,19 @@
 {
     /// <summary>
     /// Runs its sub-flows (date of birth, gender) in turn on one UpdatePersonalInformation request,
-    /// each starting from the view the previous one ended on (an under-age date of birth is refused),
-    /// then sends the collected request through PlayerCom.
+    /// each starting from the view the previous one ended on (a sub-flow that changes the date of birth
+    /// to an under-age one is refused), then sends the collected request through PlayerCom.
     /// </summary>
     public class UpdatePersonalInformationFlowController : FrameDelaySnapFlowController
     {
         readonly List<IUpdatePersonalInformationFlow> _subFlows = new List<IUpdatePersonalInformationFlow>();
         UpdatePersonalInformation _request;
         int _next;
+
+        // The sub-flow currently shown and the date of birth the request held when it began. Only that
+        // sub-flow may report back, and the date of birth is checked only if it moved during its step.
+        IUpdatePersonalInformationFlow _active;
+        object _dobBeforeStep;
 
         public override void Init()
         {
@@ -42,6 +47,7 @@
         {
             _request = ComRepository.GetPlayerComInstance().RequestUpdatePersonalData();
             _next = 0;
+            _active = null;
             RunNextSubFlow();
         }
 
@@ -50,27 +56,44 @@
             if (_next < _subFlows.Count)
             {
                 IUpdatePersonalInformationFlow flow = _subFlows[_next++];
+                _active = flow;
+                _dobBeforeStep = _request.Dob;
                 flow.Request = _request;
-                flow.OnFlowDone = OnSubFlowDone;
+                flow.OnFlowDone = last => OnSubFlowDone(flow, last);
                 flow.BeginFlow(_current);
                 return;
             }
 
+            _active = null;
             _request.Execute(OnRequestStatusChanged);
             Transition(null);
         }
 
         // A date of birth the player may not give is refused where it was picked: the view stays, and
-        // confirming again comes back here.
-        void OnSubFlowDone(UIViewController last)
+        // confirming again comes back here. Steps that leave the date of birth as they found it are not
+        // checked, so a run without a date of birth step is not held up by the value the request came with.
+        // Callbacks from a sub-flow other than the one currently shown are ignored.
+        void OnSubFlowDone(IUpdatePersonalInformationFlow flow, UIViewController last)
         {
+            if (flow != _active)
+            {
+                return;
+            }
+
             _current = last;
-            if (!ComRepository.GetPlayerComInstance().ValidateDateOfBirth(_request.Dob))
+            if (DateOfBirthChangedInStep() && !ComRepository.GetPlayerComInstance().ValidateDateOfBirth(_request.Dob))
             {
                 UIMasterController.Instance.ShowPopup("#DateOfBirthPopupInvalidDateTitle", "#DateOfBirthPopupInvalidDateBody", null, "#PopupGenericOkButton");
                 return;
             }
             RunNextSubFlow();
+        }
+
+        // True when the active sub-flow has moved the date of birth away from what the request held
+        // when that sub-flow began.
+        bool DateOfBirthChangedInStep()
+        {
+            return !object.Equals(_dobBeforeStep, _request.Dob);
         }
 
         void OnRequestStatusChanged(object sender, BaseRequest.RequestStatusChangedEventArgs e)
